The paper-size enum only gives each Windows paper number a name. Nothing in the program knows the physical size behind a number, so code that has a sheet's width and length cannot tell which standard size it is. Code that has a number cannot supply the paper width and length a printer driver expects either. Telling a named size from a stray number between 42 and 255 also needs hand-written range checks that are easy to get wrong around Custom = 256. We need the standard sheet sizes available in both directions, plus a reliable check for whether a value is a named size.

Today eWinPageSizes is a bare mapping from names to the DMPAPER_ numbers of the DEVMODE structure. Letter through FanfoldLegalGerman run from 1 to 41 without gaps, and Custom sits on its own at 256. The comments already warn about both traps. Any int from 1 to 41 casts to a named member, 42 to 255 cast to unnamed values, and a check such as value <= 41 silently leaves out Custom. Those are warnings, not tools. Every caller that needs to validate a value still has to write its own bounds and remember the special case.

The larger gap is that the numbers mean nothing physical here. A printer driver reads the paper number and, for a custom sheet, dmPaperWidth and dmPaperLength in tenths of a millimetre. The program probably holds page dimensions of its own, because a page-dims type is among the opaque natives. But without a table there is no way to go from a measured sheet to the matching standard number, or back again.

This file is where the enum lives, so the table belongs beside it. I'll add a static extension class right after the enum with three operations. IsKnown says whether a value is one of the named members. TryGetDimensions gives the width and length, in the orientation Windows lists them, for a standard number. FromDimensions takes a width, a length and a tolerance, and returns the first standard size that matches, or Custom when none does. Callers already cast ints to the enum and pass it around as a plain value. Extension methods keep those call sites natural without touching the enum's members or numbers, which printer drivers and any saved settings depend on.

I want the table in tenths of a millimetre because that is the unit DEVMODE uses. It is also the unit in which metric sizes come out exact: A4 is 2100 by 2970 and C5 envelopes 1620 by 2290. Inch-based sizes are the product with 254 rounded to the nearest integer. Letter is 8.5 by 11 inches, so 2159 by 2794. Monarch envelopes are 3.875 by 7.5, so 984 by 1905. Number 12 envelopes are 4.75 by 11, which gives 1206.5 on the short side, and I round that up to 1207. The table is a two-dimensional int array whose row n - 1 holds paper number n. That keeps the lookup a direct index rather than a dictionary, and the order follows the enum exactly. Each row carries a trailing comment with the member name, so a reader can check it against the enum without counting.

I considered giving the enum attributes and reading them by reflection, or turning it into a class with properties. The first is slow and awkward for something looked up at print time. The second breaks every existing use of the type as a plain enum value, including the casts the comments describe. A parallel table with a range-checked index is simpler, and I can verify it line by line against the enum.

IsKnown compares the int value against Letter and FanfoldLegalGerman by their own members rather than the literals 1 and 41, and then accepts Custom separately. Enum.IsDefined would give the same answer, but spelling the bounds out mirrors the comments and avoids a reflection call. For example, (eWinPageSizes)9 is A4 and returns true, (eWinPageSizes)42 returns false, and (eWinPageSizes)256 returns true. A plain value <= 41 check gets the last of those wrong.

TryGetDimensions returns false and zeroes both outputs for Custom and for anything outside 1 to 41, including 0 and negative casts. Custom has no fixed size by definition, so a false result is the honest answer, and the out parameters are never left unassigned. For A4 it yields 2100 and 2970. For Ledger it yields 4318 and 2794, because Ledger is listed landscape in the Windows numbering and the table follows that numbering rather than forcing portrait.

That orientation point drives the matching rule in FromDimensions. It would be tempting to normalise both the input and the table so the shorter side comes first. But Tabloid and Ledger are the same sheet in two orientations, and with normalisation Ledger could never be returned because Tabloid comes earlier. US Standard Fanfold, listed as 3778 by 2794, would also be distorted. So the match is on width and length as given, each within the tolerance, and the caller decides the orientation. The summary says so.

Several rows share dimensions. Letter, LetterSmall and Note are all 2159 by 2794. A4 and A4Small are both 2100 by 2970. Paper11x17 repeats Tabloid, and Folio matches FanfoldLegalGerman. Scanning in numeric order and returning the first hit means the plain, most common member wins each time. That is the behaviour a caller mapping measured sizes wants, and the summary states it. With a tolerance of 0, 2100 by 2970 gives A4 (9) and 2970 by 2100 gives Custom. With a tolerance of 2, 2158 by 2795 still gives Letter.

The inputs need guarding, because a zero or negative size is never a sheet, and a negative tolerance would make every comparison fail quietly. FromDimensions throws ArgumentOutOfRangeException for a non-positive width or length and for a negative tolerance, naming the parameter. That exception and Math.Abs need the System namespace, which the file does not import yet. So the file gains a using directive at the top, ahead of the opening comment. None of the names declared in the file collide with types in System. Module1.cs and the other files are unaffected, because a using directive only applies to its own file.

Several comments need updating to stay true. The opening comment says the types here are empty. That stays right for the native types, but the enum now has a managed companion, and the comment should say so. The Letter summary gains a sentence pointing to TryGetDimensions as the source of dmPaperWidth and dmPaperLength. The summary about the gap-free run gains a note that IsKnown accepts exactly the named members. The Custom summary gains a sentence that it has no fixed size, so TryGetDimensions returns false for it and FromDimensions falls back to it.

Existing callers keep working as they are. The enum keeps the same members with the same values, and no other type in the file changes. The extension class is internal like everything else, static and non-generic as extension methods require, and declared at the top level beside the enum. Code elsewhere that casts ints to eWinPageSizes or passes it to native functions compiles unchanged.

A test should pin down the table's shape and edges. Every value from 1 to 41 should give true from TryGetDimensions with both sides positive, while 0, 42, 255 and 256 give false. For every value from 1 to 41, FromDimensions with tolerance 0 on the returned size should give back either the same member or an earlier one with identical dimensions. Letter, A4 and Tabloid should round-trip exactly. Rotated A4 should give Custom, and IsKnown should accept Custom and reject 42. Negative tolerance and a zero width should throw.

@@ -1,5 +1,8 @@
+using System;
+
 // The native types that Module1.cs uses only through pointers or as plain values: empty here,
-// nested where Module1.cs nests them.
+// nested where Module1.cs nests them. The one exception is the paper-size enum near the end,
+// which also carries a managed table of the sheet sizes its numbers stand for.
 
 internal struct CFiery { }
 /// <summary>
@@ -295,7 +298,8 @@
 {
 	/// <summary>
 	/// Values 1 to 41 are the DMPAPER_ paper numbers of the Windows DEVMODE structure, so casting a
-	/// member to int gives the number a printer driver reads.
+	/// member to int gives the number a printer driver reads. eWinPageSizesExtensions.TryGetDimensions
+	/// gives the dmPaperWidth and dmPaperLength that go with each of them.
 	/// </summary>
 	Letter = 1,
 	LetterSmall = 2,
@@ -306,7 +310,8 @@
 	Executive = 7,
 	/// <summary>
 	/// The run from 1 to 41 has no gaps, so any int in that range casts to a named member, while 42
-	/// to 255 cast to unnamed values that Enum.IsDefined rejects.
+	/// to 255 cast to unnamed values that Enum.IsDefined rejects. IsKnown accepts exactly the named
+	/// members, Custom included.
 	/// </summary>
 	A3 = 8,
 	A4 = 9,
@@ -344,9 +349,114 @@
 	FanfoldLegalGerman = 41,
 	/// <summary>
 	/// 256 is DMPAPER_USER, where Windows starts non-standard paper sizes; it sits apart from the
-	/// run above, so a range check such as value &lt;= 41 misses it.
+	/// run above, so a range check such as value &lt;= 41 misses it. It has no fixed sheet size, so
+	/// TryGetDimensions returns false for it and FromDimensions returns it when no standard size matches.
 	/// </summary>
 	Custom = 256
+}
+
+/// <summary>
+/// Sheet sizes for the DMPAPER_ numbers in eWinPageSizes, in tenths of a millimetre, the unit of
+/// DEVMODE's dmPaperWidth and dmPaperLength. Sizes are given in the orientation Windows lists them,
+/// so Ledger is wider than it is long; callers decide the orientation of what they match.
+/// </summary>
+internal static class eWinPageSizesExtensions
+{
+	// Row n - 1 holds width and length for paper number n, from Letter = 1 to FanfoldLegalGerman = 41.
+	private static readonly int[,] Dimensions = new int[,]
+	{
+		{ 2159, 2794 }, // Letter
+		{ 2159, 2794 }, // LetterSmall
+		{ 2794, 4318 }, // Tabloid
+		{ 4318, 2794 }, // Ledger
+		{ 2159, 3556 }, // Legal
+		{ 1397, 2159 }, // Statement
+		{ 1842, 2667 }, // Executive
+		{ 2970, 4200 }, // A3
+		{ 2100, 2970 }, // A4
+		{ 2100, 2970 }, // A4Small
+		{ 1480, 2100 }, // A5
+		{ 2500, 3540 }, // B4
+		{ 1820, 2570 }, // B5
+		{ 2159, 3302 }, // Folio
+		{ 2150, 2750 }, // Quarto
+		{ 2540, 3556 }, // Paper10x14
+		{ 2794, 4318 }, // Paper11x17
+		{ 2159, 2794 }, // Note
+		{ 984, 2254 }, // Envelope9
+		{ 1048, 2413 }, // Envelope10
+		{ 1143, 2635 }, // Envelope11
+		{ 1207, 2794 }, // Envelope12
+		{ 1270, 2921 }, // Envelope14
+		{ 4318, 5588 }, // CSheet
+		{ 5588, 8636 }, // DSheet
+		{ 8636, 11176 }, // ESheet
+		{ 1100, 2200 }, // EnvelopeDL
+		{ 1620, 2290 }, // EnvelopeC5
+		{ 3240, 4580 }, // EnvelopeC3
+		{ 2290, 3240 }, // EnvelopeC4
+		{ 1140, 1620 }, // EnvelopeC6
+		{ 1140, 2290 }, // EnvelopeC65
+		{ 2500, 3530 }, // EnvelopeB4
+		{ 1760, 2500 }, // EnvelopeB5
+		{ 1760, 1250 }, // EnvelopeB6
+		{ 1100, 2300 }, // EnvelopeItaly
+		{ 984, 1905 }, // EnvelopeMonarch
+		{ 921, 1651 }, // EnvelopePersonal
+		{ 3778, 2794 }, // FanfoldUS
+		{ 2159, 3048 }, // FanfoldStdGerman
+		{ 2159, 3302 }  // FanfoldLegalGerman
+	};
+
+	/// <summary>
+	/// True for the named members only: 1 to 41 and Custom.
+	/// </summary>
+	internal static bool IsKnown(this eWinPageSizes size)
+	{
+		int value = (int)size;
+		return (value >= (int)eWinPageSizes.Letter && value <= (int)eWinPageSizes.FanfoldLegalGerman)
+			|| size == eWinPageSizes.Custom;
+	}
+
+	/// <summary>
+	/// Gives the width and length of a standard size. Returns false, with both set to 0, for Custom
+	/// and for any value outside 1 to 41.
+	/// </summary>
+	internal static bool TryGetDimensions(this eWinPageSizes size, out int width, out int length)
+	{
+		int value = (int)size;
+		if (value < (int)eWinPageSizes.Letter || value > (int)eWinPageSizes.FanfoldLegalGerman)
+		{
+			width = 0;
+			length = 0;
+			return false;
+		}
+		width = Dimensions[value - 1, 0];
+		length = Dimensions[value - 1, 1];
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the standard size whose width and length each lie within tolerance of the ones given,
+	/// without rotating either. Where several sizes share dimensions the lowest number wins, so
+	/// 2159 x 2794 gives Letter rather than LetterSmall or Note. Returns Custom when nothing matches.
+	/// </summary>
+	internal static eWinPageSizes FromDimensions(int width, int length, int tolerance)
+	{
+		if (width <= 0)
+			throw new ArgumentOutOfRangeException("width");
+		if (length <= 0)
+			throw new ArgumentOutOfRangeException("length");
+		if (tolerance < 0)
+			throw new ArgumentOutOfRangeException("tolerance");
+
+		for (int row = 0; row < Dimensions.GetLength(0); row++)
+		{
+			if (Math.Abs(Dimensions[row, 0] - width) <= tolerance && Math.Abs(Dimensions[row, 1] - length) <= tolerance)
+				return (eWinPageSizes)(row + 1);
+		}
+		return eWinPageSizes.Custom;
+	}
 }
 
 // The template-parse class, as far as MatchesGreenFilter and the template vector name it.
